When pipe operation registrations are wrong, the table build reports only the first failed check and stops. Any other fault stays hidden until that one is repaired and the service is started again. An operation registered twice, where the second entry also lacks a denied message, is reported only for the message, which sends the reader to the wrong cause. One failure should name every problem across all entries, and an operation registered more than twice should be reported once with its true count. A single fault must still read as today, and a valid table must behave the same.

The table is built once, in the static initializer of Entries, and each entry goes through four checks: reserved number, empty allow-list, missing denied message, duplicate registration. Every one of them throws InvalidOperationException the moment it fails. The loop therefore ends at the first fault, and whatever is wrong with the same entry or with any later one is never looked at. Because the doc comment on Entries says the failure surfaces as a TypeInitializationException on first use, each hidden fault costs another full build and start to uncover.

That is more than an inconvenience, because the checks on one entry are not independent in what they tell the reader. The duplicate check comes last. If a second registration of an operation is also faulty in some other way, the earlier check speaks and the duplicate is not mentioned at all. The message names only the operation, so someone who looks it up may well land on the first, healthy registration and find nothing wrong with it.

Take RefreshGamePackages registered correctly once, and then again with an allow-list narrower than PipeClients.All and a blank DeniedMessage. Under the present lines the whole report is "Pipe operation RefreshGamePackages refuses some clients without saying why." Under the new lines that sentence is followed, on its own line, by "Pipe operation RefreshGamePackages is registered twice." The second line is the one that explains the situation, and today it is exactly the one that gets lost.

The straightforward cure is to let each check note its sentence in a list and carry on, and to throw once after the loop if the list holds anything. I considered only moving the duplicate check to the front, since that would fix the example above. It merely swaps which fault hides the other, though, and a fault in a later entry would still go unseen. An AggregateException with one inner exception per problem is another option, but it changes the exception type inside the TypeInitializationException for no gain. Joining the sentences with a line break into one InvalidOperationException keeps the type, and a lone problem keeps precisely the text it has now.

Carrying on after a failure means an entry that has already failed a check must still reach TryAdd. If I skipped the rest of the loop body for a faulty entry, a bad first registration would not be recorded, and a good second one would pass as if it were the only one. So there is no early exit: every check runs for every entry, and the index takes the first registration whether or not it is sound. That is harmless, because the index is only frozen and returned when no problem was noted.

Duplicates need a little more care once the loop no longer stops. With three registrations of ApplyServerFirewallRules, otherwise sound, the present code throws at the second and says "Pipe operation ApplyServerFirewallRules is registered twice.", which is wrong by one. If I simply noted that sentence on each failed TryAdd, it would appear two times and still be wrong. Instead I count the extra registrations per operation and write one sentence each after the loop. Two registrations keep the familiar wording, and three give "Pipe operation ApplyServerFirewallRules is registered 3 times."

An entry with an empty allow-list and no denied message fails two checks, and both sentences will appear. I thought about suppressing the second as a consequence of the first, but they are separate repairs: filling the list with only some clients would still leave the message missing. Showing both at once is the point of the change. Likewise, two faulty registrations of the same operation can produce the same sentence twice, one for each faulty entry, and I leave that as it is because it reflects how many entries need attention.

The order of the report follows from this. Per-entry problems come first, in concatenation order and, within an entry, in check order; the duplicates follow at the end. The comment above the loop says that the concatenation order decides which family's duplicate gets reported, and that stops being true, so it has to be rewritten. The doc comment on Entries should also say that the inner exception lists every failure, since that is where someone reading the crash will look. The comment about freezing only after every entry passes remains correct.

Callers should notice nothing while the registrations are valid. The pipe service and the test harness go through Find, and the firewall and update handlers index Entries and ask Allows; the dictionary they reach holds the same entries as before. With a broken table they still get a TypeInitializationException, only with a fuller message inside it.

A test should pin down four things: a single fault yields today's exact sentence with nothing appended, faults in two different entries are both present, a faulty duplicate yields both its sentences, and three registrations yield one line with the count 3. Build is private and takes no arguments, so feeding it bad entries would need a way in that I am not adding here. What can be checked directly is that the real table still builds, which any lookup through Find already exercises.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Built in the static initializer. If any check below fails, the failure surfaces on first use
-    /// of this class as a TypeInitializationException.
+    /// of this class as a TypeInitializationException. Its inner exception lists every failed check
+    /// of every entry, one per line, and not only the first.
     /// </summary>
     internal static readonly FrozenDictionary<PipeOperation, PipeOperationEntry> Entries = Build();
 
@@ -31,8 +32,14 @@
     private static FrozenDictionary<PipeOperation, PipeOperationEntry> Build()
     {
         var index = new Dictionary<PipeOperation, PipeOperationEntry>();
-        // Checks run per entry in this order. The concatenation order only decides which family's
-        // duplicate gets reported.
+        var problems = new List<string>();
+
+        // How many times each operation turns up again after its first registration.
+        var repeats = new Dictionary<PipeOperation, int>();
+
+        // Every check runs for every entry, in this order. A failed check is noted rather than
+        // thrown, and the entry still goes through the rest, so one fault cannot hide another.
+        // The concatenation order only decides the order in which problems are listed.
         foreach (var entry in ServicePipeHandlers.Operations
                  .Concat(ServerPipeHandlers.Operations)
                  .Concat(GamePackagePipeHandlers.Operations)
@@ -55,14 +62,14 @@
         {
             if (ReservedNumbers.Contains((int)entry.Operation))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Pipe operation {(int)entry.Operation} is reserved and cannot be registered.");
             }
 
             // An empty set would refuse every client, so the operation could never run.
             if (entry.AllowedClients.Count == 0)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Pipe operation {entry.Operation} has an empty allow-list.");
             }
 
@@ -73,16 +80,29 @@
             if (!entry.AllowedClients.SetEquals(PipeClients.All)
                 && string.IsNullOrWhiteSpace(entry.DeniedMessage))
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Pipe operation {entry.Operation} refuses some clients without saying why.");
             }
 
-            // TryAdd makes a second registration throw instead of silently overwriting the first.
+            // TryAdd makes a second registration count as a repeat instead of silently overwriting
+            // the first. Faulty entries are added too, or a repeat of one would go unnoticed.
             if (!index.TryAdd(entry.Operation, entry))
             {
-                throw new InvalidOperationException(
-                    $"Pipe operation {entry.Operation} is registered twice.");
+                repeats[entry.Operation] = repeats.GetValueOrDefault(entry.Operation) + 1;
             }
+        }
+
+        // Reported after the loop, so an operation gets one line with its full count.
+        foreach (var (operation, extra) in repeats)
+        {
+            problems.Add(extra == 1
+                ? $"Pipe operation {operation} is registered twice."
+                : $"Pipe operation {operation} is registered {extra + 1} times.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         // Frozen only after every entry passes, so Entries never holds a partly validated set.
